Editing a company from the grid does not always open the record the user means. A double click anywhere on the grid, including a column header, a scroll bar or the empty area, opens whatever row happens to be selected. With several rows selected, the edit button silently takes just one of them. A wrong record can be changed without anyone noticing. A double click should open the company in the row that was clicked, and do nothing where there is no company. The edit button should refuse a selection of several companies with a clear message, and keep today's message when none is selected.

Two handlers decide which company gets edited, edit_OnClick and dataGrid_MouseDoubleClick, and both ask the same question: what is dataGrid.SelectedItem? That is a reasonable stand-in for what the user means only when exactly one row is selected and the gesture really lands on that row. Neither handler checks those two conditions, and that is the root of the problem.

The double click is the worse of the two. MouseDoubleClick belongs to the grid as a whole, so it is raised for any spot inside it: cells, column headers, scroll bars and the blank space under the last row. The handler marks the event handled, returns if SelectedItem is null, and otherwise passes SelectedItem to _edit. It never looks at where the pointer was.

A concrete case: the company with key 12 is selected and the user clicks twice quickly on a column header to reverse the sorting. SelectedItem is not null, so today the editor is requested for company 12, which nobody asked to open. With the new handler the search starts at the header element, meets no DataGridRow on the way up to the grid, yields null, and the handler returns without calling _edit.

There is a second hole in the same handler. It tests SelectedItem against null and only afterwards casts it with "as DBCeg". If the selected item is something else, for example the placeholder row a DataGrid offers when adding rows is allowed, the test passes and the cast gives null, so _edit receives null. That probably surfaces as an error report for what is really a harmless click. Testing after the cast closes this gap, because an item that is not a company then counts as no company.

The edit button has a different weakness. It does cast before testing, so it copes with an item of another type. But SelectedItem on a multi-selecting grid is just the first item of the selection. A WPF DataGrid permits extended selection unless it is told otherwise, and whether this one is restricted in its markup still has to be checked. If it is not, a user with companies 3 and 7 highlighted, 3 having been selected first, gets the editor for 3 and no hint that 7 was ignored.

For the button I want the whole selection instead of its first element. Filtering SelectedItems down to DBCeg gives a list, and its length decides: none keeps the present "Nincs kijelölt elem!" box, one opens the editor, more than one shows "Egyszerre csak egy elem szerkeszthető!" and stops. In the example with 3 and 7 the list has two entries, so the user is told why nothing opens and can narrow the selection.

Counting companies, as opposed to raw selected items, matters for the placeholder. If the selection holds the placeholder and company 7, a plain count of two would refuse an edit that is not ambiguous at all. If the placeholder came first, today's cast gives null and the user reads that nothing is selected. Filtering first leaves one company in either order, and that one is opened.

I considered switching the grid to single selection, which would make the second case impossible. I decide against it because it takes something away from people who select several rows for other reasons, such as copying them, and it does nothing for double clicks on a header. Opening one editor per selected company is also possible, but the dialog is modal and a long chain of windows is not what one press of a button suggests.

For the double click I take the company from the row under the pointer, not from the selection. A narrower idea is to check only that the pointer is over some row and then still use SelectedItem. That fails with modifier keys: if companies 3 and 7 are both selected and the double click happens on 7 with Ctrl held, the selection may still begin with 3. Reading Item from the DataGridRow that was hit leaves no room for the two to disagree.

Finding that row means climbing from e.OriginalSource to the grid. The climb needs some care, because VisualTreeHelper.GetParent throws when it is given an element that is neither a Visual nor a Visual3D, and a piece of text such as a Run inside a TextBlock is exactly that. For anything that is not a Visual I therefore step through LogicalTreeHelper.GetParent, which gets from the Run to its TextBlock, and the visual tree takes over from there. The loop ends at a row, at the grid itself or when there is no parent left.

Because the double click handler now does work of its own before _edit takes over, I wrap it in the same try and catch the other handlers use, reporting through Program.LogExceptionAndMessageBox with the usual editing text. The comment at the top of the file promises that handlers catch their own exceptions, and a failure during the climb should honour that. Setting e.Handled to true stays the first statement, so the event is marked handled even when nothing opens.

The comments need attention as well. The one in the double click handler says that with no selected row nothing happens, which stops being the rule once the selection is no longer consulted there. The description at the top should also say how the edited company is chosen, since the button and the double click now decide it differently on purpose. _edit gets a short remark that it expects one company and never null, which both handlers guarantee.

Nothing changes for code that hosts the control. It is created with its parameterless constructor and placed on a tab titled "Cégek", and no public member or constructor is involved here. The additions are private, and the new namespaces belong to the framework the control is already built on.

A test should pin down the target for each gesture. A double click on a cell opens that row's company, including when another company is first in the selection, while one on a header, a scroll bar, the blank area or the placeholder row opens nothing and shows no error. For the button, the cases are zero, one and two selected companies, plus one company together with the placeholder. A cell whose text is made of Run elements is worth including too, since that is where a purely visual climb breaks.

@@ -4,11 +4,17 @@
  * made through the provider show up in this grid. Creating and editing both open WindowEditCeg
  * modally over the main window. The provider is touched only when that dialog returns true. Each
  * handler catches its own exceptions and reports them through Program.LogExceptionAndMessageBox.
+ * Editing always works on exactly one company: the edit button takes the only selected one and
+ * refuses a selection of several, while a double click takes the one in the row under the pointer,
+ * whatever is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Windows;
@@ -38,6 +44,12 @@
         /// Cég lekérdezésekor".
         /// </summary>
         protected string _ucName = "";
+
+        /// <summary>
+        /// Shown when the edit button is pressed while several companies are selected, because the
+        /// editor takes a single record.
+        /// </summary>
+        private const string MultipleSelectionText = "Egyszerre csak egy elem szerkeszthető!";
 
         public UCKezelesCeg()
         {
@@ -91,13 +103,20 @@
 
         private void edit_OnClick(object sender, RoutedEventArgs e)
         {
-            DBCeg originalEntity = dataGrid.SelectedItem as DBCeg;
-            if (originalEntity == null)
+            // SelectedItem is only the first of several selected rows, so the whole selection is
+            // examined before deciding which company to open.
+            List<DBCeg> selectedEntities = _selectedEntities();
+            if (selectedEntities.Count == 0)
             {
                 MessageBoxWindow.Show("Nincs kijelölt elem!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            _edit(originalEntity);
+            if (selectedEntities.Count > 1)
+            {
+                MessageBoxWindow.Show(MultipleSelectionText, Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            _edit(selectedEntities[0]);
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
@@ -114,16 +133,67 @@
         
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Stops the double click from bubbling further; with no selected row nothing happens.
+            // Stops the double click from bubbling further. The event is raised for the whole grid,
+            // so the company comes from the row under the pointer and not from the selection; on a
+            // column header, a scroll bar or the empty area nothing happens.
             e.Handled = true;
-            if (dataGrid.SelectedItem == null) return;
-            _edit(dataGrid.SelectedItem as DBCeg);
+            try
+            {
+                DBCeg clickedEntity = _entityAt(e.OriginalSource as DependencyObject);
+                if (clickedEntity == null) return;
+                _edit(clickedEntity);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "dataGrid_MouseDoubleClick", String.Format("Hiba a {0} szerkesztésekor", _ucName));
+            }
         }
 
         #endregion
 
         #region Private szubrutinok
 
+        /// <summary>
+        /// Returns the companies among the selected rows. Selected items of any other type, such as
+        /// the placeholder of a new row, are left out.
+        /// </summary>
+        private List<DBCeg> _selectedEntities()
+        {
+            return dataGrid.SelectedItems.OfType<DBCeg>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the company shown in the row that contains the given element, or null if the
+        /// element is outside the rows or its row holds no company.
+        /// </summary>
+        private DBCeg _entityAt(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != dataGrid)
+            {
+                var row = current as DataGridRow;
+                if (row != null) return row.Item as DBCeg;
+                current = _parentOf(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Steps one level up from the given element, or returns null at the top.
+        /// </summary>
+        private static DependencyObject _parentOf(DependencyObject element)
+        {
+            // Text parts such as a Run can be the source of a click but are not visuals, and
+            // VisualTreeHelper.GetParent throws for them; their logical parent leads back to the
+            // TextBlock that shows them.
+            if (element is Visual) return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Opens the editor for one company. Callers settle beforehand which company the user
+        /// means, so originalEntity is never null.
+        /// </summary>
         private void _edit(DBCeg originalEntity)
         {
             try
